The picture unit register tests only exercise the ordinary paths. Nothing checks what happens at the edges: the status register reached through one of its mirrors, a single unpaired scroll write followed by a status read, the very last name table byte before the palettes at 0x3EFF, both sprite flips applied together, or the sprite address stepping past 0xFF. These are the cases where an emulator most easily slips. The tests should pin them down so that a regression shows up here rather than as corrupted graphics in a game. The file header should describe the wider coverage.

The file drives the registers at 0x2000 to 0x2007 through the processor memory map. It covers buffered data reads, the 32-byte step, one mirrored data read at 0x3FFF, the status read clearing vertical blank and the write toggle, a scroll pair, the 0x3405 to 0x2405 name table repeat, each sprite flip on its own, and two sprite address writes at indexes 5 and 6. Every one of these runs down the middle of its feature. None touches the boundary where an off-by-one or a missing mask would appear, and boundaries are where this kind of code usually goes wrong.

I want to add cases at five boundaries. All of them follow from what the existing tests already rely on. The status register is read only at 0x2002, yet the first test's own comment says the registers repeat every eight bytes. The toggle reset is shown after a lone 0x2006 write, but never after a lone 0x2005 write, although the header says both registers share the toggle. The name table repeat is checked at 0x3405, in the middle of the range. It is not checked at 0x3EFF, the last address before the palettes begin at 0x3F00. The flips are checked one at a time, never combined. The sprite address is only written from 0x05, where stepping by one cannot overflow.

For the status mirror, I copy the shape of the existing status test and read through 0x3FFA and 0x200A instead of 0x2002. Both addresses leave 2 when masked with 7, so if the register decoding probably masks the low three bits, both land on the status register. The first read, at 0x3FFA, should see bit 7 set because InVBlank is true, and the second, at 0x200A, should see it cleared. The test then has to prove that the toggle was reset as well. A lone 0x2006 write of 0x3F comes before the reads, and afterwards SetAddress(memory, 0x3F00) and a 0x2007 write of 0x21 must land in BackgroundColorPalette entry 0. If the mirror read cleared vertical blank but not the toggle, SetAddress would write its 0x3F as the low byte, and the 0x21 would go somewhere else.

The lone scroll write case writes 0x08 to 0x2005 once, which leaves the shared toggle at its second half. A status read at 0x2002 should undo that. The test then sets 0x2123, writes 0x77, sets 0x2123 again, does the dummy read and expects 0x77 back. Without the reset, the first SetAddress would finish the scroll pair with its high byte, 0x21, and start a new address with the low byte, 0x23. The write would then go to an address that the read-back does not reach. So the test tells apart a status read that really resets the toggle from one that does not.

For the 0x3EFF boundary I need care, because of how the buffer works. If I set the address to 0x3EFF and read twice, the dummy read loads the byte at 0x3EFF and moves the address to 0x3F00. The second read then happens at a palette address, and palette reads are probably not served from the buffer on this hardware. So that read might return a palette entry instead of my byte, and the test would depend on palette behaviour I do not want to pin here. Writes are not buffered, so I write through the top mirror instead. SetAddress to 0x3EFF, write 0x55, then read back from the base address. I SetAddress to 0x2EFF, do a dummy read that buffers the byte and moves to 0x2F00, and the next read returns 0x55. Both reads stay below 0x3F00, and 0x3EFF and 0x2EFF are the same place under any name table mirroring. So the test does not depend on the cartridge's mirroring mode either.

As an example, under correct mirroring the final read gives 0x55. If the repeat were done with a range check that stops one byte short of 0x3F00, or that sends 0x3EFF to the palettes, the 0x55 would never reach 0x2EFF. The read would give whatever the name table held there, most likely 0x00 on a fresh TestCarts.Parts.

The flip checks gain two things. First, the existing single-flip tests only assert that the moved pixel arrived. A flip that copies instead of mirrors would still pass. So I also assert that the starting pixel at (0, 0) is now 0 in both the horizontal and the vertical case. That sharpens the existing checks and loosens nothing. Second, a new test applies FlipHorizontal and FlipVertical combined with a bitwise or. It expects the single set pixel to move from (0, 0) to (7, 7) and (0, 0) to be clear. If Flip handled the flags as exclusive choices and took only one branch, the pixel would end at (7, 0) or (0, 7), and the (7, 7) assertion would fail. I use the same PatternTile(0x01, 0) construction that the existing tests use, whose comment says only pixel (0, 0) is set.

The sprite address wrap writes 0xFF to 0x2003 and then two bytes to 0x2004. The existing test's comment says each write stores at the sprite address and then adds one. So the first byte, 0xAB, lands at SpriteRam[0xFF] and the step should wrap the address to 0. The second byte, 0xCD, must then be at SpriteRam[0]. If the address were kept in a wider integer without masking, the second write would probably throw an index error or write past the 256 sprite bytes. If the address saturated at 0xFF instead, index 0xFF would end up holding 0xCD rather than 0xAB. Either failure shows in the two asserts.

I considered folding these cases into the existing tests, for example adding the 0x3EFF check to the scroll test. I decided against it. The existing tests are careful about the shared toggle, and each new case needs its own toggle state. The lone scroll case starts from an unpaired write on purpose. Separate Fact methods, each register test starting from a fresh TestCarts.Parts(TestCarts.Loop), keep every case independent, and a failure names the edge at once.

Everything the new tests call is already used in the file: Write and Read on CpuMemoryMap, SetAddress, parts.Ppu.InVBlank, parts.Ppu.PpuMemory.BackgroundColorPalette.Read, parts.Ppu.SpriteRam, PatternTile with Flip and GetPixel, and the SpriteFlags members. So no new import is needed, and I change nothing outside the test file.

The header comment also has to change. It says two checks call PatternTile and ColorPaletteSettings directly, which will no longer be exact once the combined flip test exists. It also says each test keeps its 0x2006 and 0x2005 writes in pairs. That was already loose, since the status test makes a deliberate lone write, and the new lone scroll test makes it plainly false. I reword it to say the tests keep the writes in pairs or reset the toggle with a status read, and I list the edge cases now covered.

What these tests pin down, in the end: mirrored status reads behave exactly like 0x2002, a status read resets the toggle after a lone scroll write as well, the name table repeat reaches its last byte at 0x3EFF, combined flips move a pixel diagonally and leave no copy behind, and the sprite address wraps from 0xFF to 0. The existing assertions stay as they are, and the single-flip test gets one more check for each flip.

@@ -2,9 +2,12 @@
  * Drives the picture unit's registers at 0x2000 to 0x2007 through the processor memory map. The
  * tests check buffered data reads, the address step, register mirroring, the status read and its
  * effect on the shared write toggle, scroll pairs, name table mirroring and sprite address writes.
- * Two checks call PatternTile and ColorPaletteSettings directly for sprite flips and the default
- * colors. The address and scroll registers share one write toggle, so each test keeps its 0x2006
- * and 0x2005 writes in pairs.
+ * The edge cases cover the status register read through its mirrors, a lone scroll write undone
+ * by a status read, the last name table byte before the palettes at 0x3EFF, both sprite flips at
+ * once and the sprite address wrapping past 0xFF. A few checks call PatternTile and
+ * ColorPaletteSettings directly for sprite flips and the default colors. The address and scroll
+ * registers share one write toggle, so each test keeps its 0x2006 and 0x2005 writes in pairs or
+ * resets the toggle with a status read.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -91,6 +94,25 @@
         }
 
         [Fact]
+        public void The_status_register_answers_at_its_mirrors_too()
+        {
+            TestParts parts = TestCarts.Parts(TestCarts.Loop);
+            CpuMemoryMap memory = parts.Memory;
+            parts.Ppu.InVBlank = true;
+            memory.Write(0x2006, 0x3F);                 // a lone first write
+
+            // 0x3FFA and 0x200A both end in 2 within their group of eight, so they reach the
+            // status register and clear vertical blank just as 0x2002 does.
+            Assert.Equal(0x80, memory.Read(0x3FFA) & 0x80);
+            Assert.Equal(0x00, memory.Read(0x200A) & 0x80);
+
+            // The mirrored read must also have reset the toggle, or this address would be wrong.
+            SetAddress(memory, 0x3F00);
+            memory.Write(0x2007, 0x21);
+            Assert.Equal(0x21, parts.Ppu.PpuMemory.BackgroundColorPalette.Read(0));
+        }
+
+        [Fact]
         public void Scroll_writes_come_in_pairs_and_the_name_tables_repeat_from_0x3000()
         {
             CpuMemoryMap memory = Memory();
@@ -109,15 +131,59 @@
         }
 
         [Fact]
+        public void A_lone_scroll_write_is_undone_by_a_status_read()
+        {
+            CpuMemoryMap memory = Memory();
+            memory.Write(0x2005, 0x08);                 // horizontal only, the toggle is left at its second half
+            memory.Read(0x2002);
+
+            // Without the reset, the high byte 0x21 would complete the scroll pair instead.
+            SetAddress(memory, 0x2123);
+            memory.Write(0x2007, 0x77);
+
+            SetAddress(memory, 0x2123);
+            memory.Read(0x2007);
+            Assert.Equal(0x77, memory.Read(0x2007));
+        }
+
+        [Fact]
+        public void The_last_name_table_byte_before_the_palettes_repeats_at_0x3EFF()
+        {
+            CpuMemoryMap memory = Memory();
+            // Writes are not buffered, so a byte written through 0x3EFF lands at once.
+            SetAddress(memory, 0x3EFF);
+            memory.Write(0x2007, 0x55);
+
+            // Reading back from 0x2EFF keeps the dummy read and the real read below 0x3F00,
+            // where reads go through the buffer.
+            SetAddress(memory, 0x2EFF);
+            memory.Read(0x2007);
+            Assert.Equal(0x55, memory.Read(0x2007));
+        }
+
+        [Fact]
         public void Sprite_flips_mirror_the_rows_or_reverse_their_order()
         {
             PatternTile horizontal = new PatternTile(0x01, 0);     // only pixel (0, 0) is set
             horizontal.Flip(SpriteFlags.FlipHorizontal);
             Assert.Equal(1, horizontal.GetPixel(7, 0));
+            Assert.Equal(0, horizontal.GetPixel(0, 0));   // moved, not copied
 
             PatternTile vertical = new PatternTile(0x01, 0);
             vertical.Flip(SpriteFlags.FlipVertical);
             Assert.Equal(1, vertical.GetPixel(0, 7));
+            Assert.Equal(0, vertical.GetPixel(0, 0));     // moved, not copied
+        }
+
+        [Fact]
+        public void Both_sprite_flips_together_move_a_pixel_to_the_opposite_corner()
+        {
+            PatternTile both = new PatternTile(0x01, 0);           // only pixel (0, 0) is set
+            both.Flip(SpriteFlags.FlipHorizontal | SpriteFlags.FlipVertical);
+            Assert.Equal(1, both.GetPixel(7, 7));
+            Assert.Equal(0, both.GetPixel(7, 0));
+            Assert.Equal(0, both.GetPixel(0, 7));
+            Assert.Equal(0, both.GetPixel(0, 0));
         }
 
         [Fact]
@@ -133,5 +199,19 @@
             Assert.Equal(0xAB, parts.Ppu.SpriteRam[5]);
             Assert.Equal(0xCD, parts.Ppu.SpriteRam[6]);
         }
+
+        [Fact]
+        public void The_sprite_address_wraps_from_0xFF_to_0()
+        {
+            TestParts parts = TestCarts.Parts(TestCarts.Loop);
+            parts.Memory.Write(0x2003, 0xFF);
+            // The step after the last index must wrap to the first, not run past the sprite bytes
+            // or stay at 0xFF.
+            parts.Memory.Write(0x2004, 0xAB);
+            parts.Memory.Write(0x2004, 0xCD);
+
+            Assert.Equal(0xAB, parts.Ppu.SpriteRam[0xFF]);
+            Assert.Equal(0xCD, parts.Ppu.SpriteRam[0]);
+        }
     }
 }
